While the console is open, every GUI event rebuilds and measures the whole log. Each pass creates a fresh label style and measures the line height again. It draws a label for every one of the buffer's entries, even those scrolled far out of view. It also measures the pixel width of every entry from scratch. With the default 256-entry buffer this is a lot of needless work and garbage on each repaint, which shows up on mobile devices. I want the open console to cost roughly what the visible part of the log costs, with the same look, scrolling and content size.

OnGUI runs several times per frame, at least once for layout and once for repaint. When the console is open, the branch after the CLOSE button does a full pass over the ring buffer. It starts at m_firstLine and steps up to m_currentLine in a do-while. For every entry it sets the text colour, calls GUI.Label, builds a new GUIContent, calls CalcSize on it, and folds the width into m_textSize.x. Before the loop it calls CalcHeight on a "WWW" GUIContent. At the very top of OnGUI a new GUIStyle is copied from GUI.skin.label on every call, whether the console is open or not.

Once the buffer has filled, which with m_logSize at 256 happens quickly, each pass draws 255 labels and measures 255 strings, since one slot always stays empty. The scroll view only shows rect.height pixels, and rect is Screen.height - 100 tall. If an entry were 20 pixels high on a 1080-pixel screen, about 49 entries would be on screen and the other 200-odd labels would be clipped away after all the work was done. The widths are even more wasteful. An entry's text only changes when Log writes it, yet its width is measured again on every event.

The Line class already has a pixelWidth field. SetLogSize sets it to 0 and nothing else ever reads or writes it. It is the natural place to keep a measured width. I plan to treat a negative pixelWidth as "not measured yet". SetLogSize will set -1, and Log will set -1 on each entry it overwrites. The OnGUI loop will call CalcSize only for entries still at -1 and will store the result. After that, each entry is measured once per write instead of once per event. Log may run off the main thread, and CalcSize must run on the GUI thread, so measuring inside Log is not an option. Lazy measurement in OnGUI keeps all the GUI calls where they are now. In Log I reset pixelWidth after the new text is stored, not before. If OnGUI measures an entry in between, it sees -1 again afterwards and measures the new text.

Log writes entries in three places: the message lines, the "Call stack:" header and the stack lines. Each needs the reset. I considered folding the three copies into one helper. That would change more of Log than this task needs, so I only add the one assignment in each place. The "Call stack:" header and the stack loop sit a few lines apart, so they are handled together.

For drawing, I skip the GUI.Label call unless the entry's row overlaps the band from m_scrollPosition.y to m_scrollPosition.y + rect.height. At that point m_scrollPosition holds the value that BeginScrollView just returned, so the band is the current scroll offset. rect.height is the whole box, scrollbars included, so the band is a little taller than the real viewport and never misses a partly visible row. The loop still walks every entry. That matters because place.y must still add up to m_textSize.y, and m_textSize.x must still be the maximum over all entries and rect.width. Only the drawing and measuring get cheaper. The content rect passed to BeginScrollView is still the previous pass's m_textSize, so scrolling behaves as before.

The label style and line height are fixed for the life of the component, so I build them once. The button styles are already built once, inside the m_buttonConsoleStyle == null block, from GUI.skin. I put the label style and the CalcHeight result into that same block as two new fields and update its comment. The style keeps wordWrap false, so CalcSize still measures the full single-line width, and I move that comment with it. A skin change after the first OnGUI call is no longer picked up by the label style. That is already true of the buttons, so the console stays consistent. The text colour is still set per drawn entry, and it has no effect on CalcSize.

Edge cases. Right after SetLogSize both indices are equal, and the do-while still covers the whole blank buffer once. Those entries are now -1 and get measured once each. An empty string measures to at most the label padding, which is below rect.width, so the result is the same as before. With SetLogSize(4), as one caller uses, the loop covers up to four entries, and the culling test costs next to nothing. Clear goes through SetLogSize, so it also resets the widths. A wrapped buffer overwrites the oldest slots, and each overwrite resets that slot's width, so stale widths cannot leak into m_textSize.x.

An example. Take a full 256-entry buffer scrolled to the bottom, with no new logs between events. Today each event calls CalcSize 255 times, GUI.Label 255 times, CalcHeight once, and allocates a GUIStyle plus 256 GUIContent objects. With the new lines, the same event calls GUI.Label only for the rows in the visible band. It makes no CalcSize or CalcHeight calls and no allocations, because every width is cached. A second example: an error with a two-line message and a two-line stack writes 5 entries. Each is measured once on the next OnGUI pass and reused after that.

Public behaviour is unchanged. SetLogSize, Clear and SetDebugButtonsInvisible keep their signatures and effects, and the serialized fields used by the scene builder stay as they are. The minimized path is untouched except that it no longer allocates a label style it never uses. Nothing stored or sent changes.

A test should pin down a few things. With SetLogSize(4) and a handful of Log calls that wrap the buffer, the visible entries must stay the ones from m_firstLine up to m_currentLine. Overwritten slots must come back with pixelWidth reset to -1, so their new text is measured. Clear must reset all widths. In a play-mode check, m_textSize.y must still equal the entry count times the line height whether the view is scrolled to the top or the bottom, which shows that culling does not change the content size.

@@ -28,6 +28,8 @@
 	GUIStyle m_buttonNormal;
 	GUIStyle m_buttonWarning;
 	GUIStyle m_buttonError;
+	GUIStyle m_verticalStyle;
+	int m_lineHeight;
 	Vector2 m_scrollPosition = Vector2.zero;
 	Vector2 m_textSize = Vector2.zero;
 	static Vector2 m_screenPosition = new Vector2 (0.025f, 0.15f);
@@ -103,7 +105,8 @@
 			m_line[i].stack = string.Empty;
 			m_line[i].log = string.Empty;
 			m_line[i].color = Color.white;
-			m_line[i].pixelWidth = 0;
+			// -1 means the width has not been measured yet; OnGUI measures it on first use.
+			m_line[i].pixelWidth = -1;
 		}
 	}
 
@@ -163,6 +166,7 @@
 			m_line[m_currentLine].stack = stack;
 			m_line[m_currentLine].log = line;
 			m_line[m_currentLine].color = color;
+			m_line[m_currentLine].pixelWidth = -1;
 			m_currentLine = (m_currentLine + 1) % m_line.Length;
 			if (m_currentLine == m_firstLine)
 			{
@@ -180,6 +184,7 @@
 			m_line[m_currentLine].stack = stack;
 			m_line[m_currentLine].log = "Call stack:";
 			m_line[m_currentLine].color = color;
+			m_line[m_currentLine].pixelWidth = -1;
 			m_currentLine = (m_currentLine + 1) % m_line.Length;
 			if (m_currentLine == m_firstLine)
 			{
@@ -193,6 +198,7 @@
 				m_line[m_currentLine].stack = stack;
 				m_line[m_currentLine].log = line;
 				m_line[m_currentLine].color = color;
+				m_line[m_currentLine].pixelWidth = -1;
 				m_currentLine = (m_currentLine + 1) % m_line.Length;
 				if (m_currentLine == m_firstLine)
 				{
@@ -217,10 +223,6 @@
 		{
 			m_backgroundTint.SetActive(!m_minimized);
 		}
-
-		// Word wrap is off so each entry stays on one line and CalcSize measures its full width.
-		GUIStyle verticalStyle = new GUIStyle(GUI.skin.label);
-		verticalStyle.wordWrap = false;
 
 		// Scrollbars scale with screen width against a 768-pixel reference: at 1536 pixels wide
 		// they are 2 × 32 = 64 pixels.
@@ -229,9 +231,14 @@
 		GUI.skin.horizontalScrollbar.fixedHeight = (Screen.width / 768f) * 32f;
 		GUI.skin.horizontalScrollbarThumb.fixedHeight = (Screen.width / 768f) * 32f;
 
-		// The button styles are built once, on the first OnGUI call, from GUI.skin.
+		// The button and label styles are built once, on the first OnGUI call, from GUI.skin.
 		if (m_buttonConsoleStyle == null)
 		{
+			// Word wrap is off so each entry stays on one line and CalcSize measures its full width.
+			m_verticalStyle = new GUIStyle(GUI.skin.label);
+			m_verticalStyle.wordWrap = false;
+			m_lineHeight = (int)m_verticalStyle.CalcHeight(new GUIContent("WWW"), 999f);
+
 			m_buttonNormal = new GUIStyle(GUI.skin.button);
 			m_buttonWarning = new GUIStyle(GUI.skin.button);
 			m_buttonError = new GUIStyle(GUI.skin.button);
@@ -300,19 +307,29 @@
 			// The content area uses m_textSize from the previous frame, because this frame's size
 			// is only known after every line has been drawn.
 			m_scrollPosition = GUI.BeginScrollView(rect, m_scrollPosition, new Rect(0, 0, m_textSize.x, m_textSize.y), true, true);
-			int lineHeight = (int)verticalStyle.CalcHeight(new GUIContent("WWW"), 999f);
+			int lineHeight = m_lineHeight;
 			Rect place = new Rect(20, 0, m_textSize.x, lineHeight);
 			m_textSize.x = 0;
-			// Draws from oldest to newest. As a do-while, when both indices are equal, as they are
-			// right after SetLogSize, it draws the whole blank buffer once.
+			float visibleTop = m_scrollPosition.y;
+			float visibleBottom = m_scrollPosition.y + rect.height;
+			// Walks from oldest to newest. As a do-while, when both indices are equal, as they are
+			// right after SetLogSize, it walks the whole blank buffer once. Only rows inside the
+			// scrolled view are drawn, and each entry's width is measured once after it is written.
 			int i = m_firstLine;
 			do
 			{
-				verticalStyle.normal.textColor = m_line[i].color;
-				GUI.Label(place, m_line[i].log, verticalStyle);
+				Line entry = m_line[i];
+				if (place.y + lineHeight > visibleTop && place.y < visibleBottom)
+				{
+					m_verticalStyle.normal.textColor = entry.color;
+					GUI.Label(place, entry.log, m_verticalStyle);
+				}
 				place.y += lineHeight;
-				int width = (int)verticalStyle.CalcSize(new GUIContent(m_line[i].log)).x;
-				m_textSize.x = Mathf.Max(width, m_textSize.x, rect.width);
+				if (entry.pixelWidth < 0)
+				{
+					entry.pixelWidth = (int)m_verticalStyle.CalcSize(new GUIContent(entry.log)).x;
+				}
+				m_textSize.x = Mathf.Max(entry.pixelWidth, m_textSize.x, rect.width);
 				i = (i + 1) % m_line.Length;
 			}
 			while (i != m_currentLine);
